When a player picks a target cell for an item, the builder records the cell, whoever stands on it, and the item's range and AP cost, but it never says whether that target can actually work. A cell beyond the item's range, an empty cell for a give, or another unit's cell for an equip all get the same yellow ring and arrow as a good target. The builder should work out, for the current item and action, whether the chosen cell is acceptable. It should keep that answer for the phases to read, and show unacceptable targets with a red ring and arrow instead of yellow.

Right now the builder is a place to store state and not much else. `SetTarget` records the acting board unit and the target cell, and copies the cell's `Occupied` value into `indexBoardUnit_to`, which is -1 for an empty cell. `CalculMaximumRangeAndApNeeded` reads the item from the carried slot and stores `MaximumRange` and `ApNeeded`. `SetItemsIndicators` puts a ring on the target cell and, when the cell is not the unit's own, an arrow to it. Both are always the same yellow, `new Color(1f, 0.8f, 0.2f, 1f)`. Nothing in the class compares the target against `MaximumRange`, and nothing compares it against `Current_ItemAction`. So `MaximumRange` is computed and then never used here.

That gap matters most in the target selection phase. It resets the indicators, calls `SetTarget` and `SetItemsIndicators` with the hovered cell, and then shows the info window for `indexBoardUnit_to`. The player gets the same feedback whether the cell is two steps or ten steps away, and whether a give points at a friend or at empty ground. Any phase that wants to refuse a bad target would have to redo the geometry on its own. That check belongs next to the range value, which means in this class.

I want one function that decides whether a given unit, acting on a given cell, can do the current item action. I also want a stored `TargetValid` flag so phases can read the answer without calling anything. The function takes the unit and cell as parameters instead of reading the stored target. `SetItemsIndicators` also receives its unit and cell as arguments, and I want the ring color to match exactly what it is asked to draw. `SetTarget` and `CalculMaximumRangeAndApNeeded` then store the result for the recorded target.

The rules are taken from what the actions mean. With no item picked (`TheID` is `I_None`), nothing is valid. A cell farther than `MaximumRange` is invalid. `EQUIP` only makes sense on the acting unit's own cell, so its distance must be 0. `GIVE`, `GIVEx5` and `GIVEx10` need another unit on the cell, which means `Occupied` is neither -1 nor the giver's own index. Using the giver's index is right because the info window is fed `indexBoardUnit_to` as a board unit index. `USE` has no requirement beyond range, since an item with a range can plausibly be used on any cell it reaches.

For distance I count cells so that a diagonal step costs one, which is the larger of the two axis differences. The grid code probably has its own movement metric. If it counts diagonals differently, this is the one line to align, and that still has to be checked. I would rather keep one small `GetDistance` helper than inline the arithmetic, and the `EQUIP` rule reuses its result.

Ordering needs care. The items window calls `SetTarget` before `CalculMaximumRangeAndApNeeded`, so when `SetTarget` runs, `TheID` and `MaximumRange` can still belong to the previous item. That is why the flag is recomputed at the end of `CalculMaximumRangeAndApNeeded`, after the new range is known, and the doc comment there says so. The target selection phase only calls `SetTarget`, and by then the item and range are current, so the flag computed there is correct. The AI sets `Current_ItemAction` and `ApNeeded` directly and never reads the flag, so it behaves as before.

Take an example. The acting unit stands on (3,4), the item has `MaximumRange` 2, the action is `GIVE`, and unit 7 stands on (6,4). Today the result is a yellow ring on (6,4), a yellow arrow, and `indexBoardUnit_to` of 7. With the new rules the distance is max(3,0) = 3, which is greater than 2. `TargetValid` becomes false and the ring and arrow are drawn red. `indexBoardUnit_to` is still 7, so the info window shows the same unit. Now take a second cell, (4,5), which is empty. Today it also gets yellow indicators. With the new rules the distance is 1, within range, but `Occupied` is -1, so the give is invalid and the indicators are red. The unit's own cell under `EQUIP` is distance 0, so it gets a yellow ring and, as today, no arrow.

Apart from the color, callers keep what they get. The public names, `SetTarget`'s signature, the values it stores, the range and AP values, and the pool calls are all unchanged. The only thing a caller would notice is the red color on bad targets and the new readable `TargetValid` field. The two colors become static fields so the ring and arrow can never disagree. The valid color keeps its exact current value.

There are edge cases to think about. A range of 0 means only the unit's own cell passes, which fits self-only items. When `Current_IndexItemCarry` is -1, `TheID` stays `I_None` and every target is invalid. That is correct, because there is nothing to do until an item is picked. Bounds of `x` and `z` are not checked, but both functions index `CurrentGrid` exactly as `SetTarget` already did, so the callers' existing guarantees still cover them. `Mathf` comes from UnityEngine, which is already imported.

A test should pin down several cases. A target at distance `MaximumRange` is valid and one at `MaximumRange` + 1 is not. A give to an empty cell and a give to one's own cell are both refused. An equip away from one's own cell is refused. `TargetValid` must reflect the new item after `SetTarget` is followed by `CalculMaximumRangeAndApNeeded`. The indicator color should switch between the two colors for those same cases.

@@ -25,12 +25,17 @@
 	public static int ApNeeded;
 	public static int MaximumRange;
 	public static int XCase_to, ZCase_to;
+	public static bool TargetValid = false;
+	
+	static Color ValidTargetColor = new Color(1f, 0.8f, 0.2f, 1f);
+	static Color InvalidTargetColor = new Color(1f, 0.2f, 0.2f, 1f);
 	
 	static GameObject TheRing = null;
 	static ArrowIndicatorScript ArrowScript = null;
 	
 	/// <summary>
 	/// The target is a cell; the unit standing on it (or -1 when it is empty) receives the item.
+	/// TargetValid tells whether the current item and action can be done on it.
 	/// </summary>
 	public static void SetTarget(int boardunit, int x, int z)
 	{
@@ -38,11 +43,52 @@
 		XCase_to = x;
 		ZCase_to = z;
 		indexBoardUnit_to = GridScript.CurrentGrid[x, z].Occupied;
+		TargetValid = IsValidTarget(boardunit, x, z);
+	}
+	
+	/// <summary>
+	/// Number of cells between the unit and the cell, a diagonal step counting as one.
+	/// </summary>
+	public static int GetDistance(int boardunit, int x, int z)
+	{
+		int dx = Mathf.Abs(GameScript.BoardUnit[boardunit].XCase - x);
+		int dz = Mathf.Abs(GameScript.BoardUnit[boardunit].ZCase - z);
+		return Mathf.Max(dx, dz);
+	}
+	
+	/// <summary>
+	/// Tells whether the unit can do the current item action on the cell: an item must be picked,
+	/// the cell must be within MaximumRange, EQUIP only on the unit's own cell, and GIVE (x1, x5, x10)
+	/// only to another unit standing on the cell.
+	/// </summary>
+	public static bool IsValidTarget(int boardunit, int x, int z)
+	{
+		if (TheID == ItemDataScript.ItemID.I_None)
+		{
+			return false;
+		}
+		int distance = GetDistance(boardunit, x, z);
+		if (distance > MaximumRange)
+		{
+			return false;
+		}
+		int occupied = GridScript.CurrentGrid[x, z].Occupied;
+		switch (Current_ItemAction)
+		{
+			case Action.EQUIP:
+				return distance == 0;
+			case Action.GIVE:
+			case Action.GIVEx5:
+			case Action.GIVEx10:
+				return occupied != -1 && occupied != boardunit;
+			default:
+				return true;
+		}
 	}
 	
 	/// <summary>
 	/// Takes the item from the carried slot chosen in the items window and reads its range and AP
-	/// cost. SetTarget must have set the acting unit first.
+	/// cost. SetTarget must have set the acting unit first; TargetValid is then updated for the new item.
 	/// </summary>
 	public static void CalculMaximumRangeAndApNeeded()
 	{
@@ -55,6 +101,7 @@
 		}
 		MaximumRange = ItemDataScript.GetRange(TheID);
 		ApNeeded = ItemDataScript.GetApNeeded(TheID);
+		TargetValid = IsValidTarget(IndexBoardUnit_from, XCase_to, ZCase_to);
 	}
 	
 	public static void ResetItemsIndicators()
@@ -72,7 +119,8 @@
 		}
 	}
 	
-	// Set the indicators of target for item: Ring on the target cell, Arrow from the unit to it
+	// Set the indicators of target for item: Ring on the target cell, Arrow from the unit to it,
+	// yellow when the target is valid for the current item action, red when it is not
 	public static void SetItemsIndicators(int indexboardunit_from, int x, int z)
 	{
 		ResetItemsIndicators();
@@ -81,13 +129,15 @@
 		Vector3 posfrom = GridScript.CurrentGrid[xfrom, zfrom].Center;
 		Vector3 posto = GridScript.CurrentGrid[x, z].Center;
 		
+		Color col = IsValidTarget(indexboardunit_from, x, z) ? ValidTargetColor : InvalidTargetColor;
+		
 		// Make the ring
-		TheRing = GameController.GetRingFromPool(posto, new Color(1f, 0.8f, 0.2f, 1f));
+		TheRing = GameController.GetRingFromPool(posto, col);
 		
 		// Make the arrow, unless the unit targets its own cell
 		if (xfrom != x || zfrom != z)
 		{
-			GameObject goarrow = GameController.GetArrowIndicatorFromPool(posfrom + new Vector3(0,1,0), posto + new Vector3(0,1,0), 0.5f, new Color(1f, 0.8f, 0.2f, 1f));
+			GameObject goarrow = GameController.GetArrowIndicatorFromPool(posfrom + new Vector3(0,1,0), posto + new Vector3(0,1,0), 0.5f, col);
 			if (goarrow != null)
 			{
 				ArrowScript = goarrow.GetComponent<ArrowIndicatorScript>();
